When an INSERT is built, any column whose value maps to empty text is silently left out. A null or DBNull field therefore disappears from the statement without any record. If the target table then rejects the row, or a column ends up empty, nothing shows which column was dropped, at what position, or why.

The column/parameter count mismatch in the literal-SQL path has a similar gap. It throws a fixed message that does not give the table or the two counts.

Both paths should leave a trace record for every dropped pair and for the mismatch. The generated SQL, the parameters and the exceptions must stay exactly as they are.

Both FillCommand and GetSql walk Parameters by index and treat parameter i as belonging to Columns[i]. In FillCommand, a pair is removed whenever MapValue(p.Value).ToString() is empty. GetSql does the same for every value that is not an Int32 or a long. Removal calls RemoveColumn and RemoveParameter and steps i back. Nothing else happens. The statement that comes out is valid, but it is missing a column. The only clue is that the column list is shorter than the source row. The mismatch check in GetSql throws "InsertSqlCommnad: 'Columns.Length != Parameters.Length'" and carries neither TableName nor the two lengths.

This class is used in a migration loop, which both builds parameterized commands and batches literal SQL. In that setting a silent drop is the diagnostic hole that matters. A NOT NULL column, or a row that later looks incomplete, cannot be traced back to the value that caused it. The fix should record the table, the column name, the column's position in the row as it arrived, and what kind of value triggered the drop.

I use System.Diagnostics.Trace, which is part of the standard library, and add the import for it. The class has no logger of its own. Trace writes nothing when no listener is attached, and the host can route it wherever it wants. I deliberately do not change the exception text. A caller or test may match on it, so the mismatch gets a Trace.TraceError with TableName, Columns.Length and Parameters.Length just before the existing throw. Adding a length check to FillCommand would be a behaviour change, so I leave that out as well.

Both drop sites need the same message, so a small private helper, TraceDroppedPair, builds it from the method name, position, column and original value. It labels the value as null, as DBNull, or as its type name "with empty text after MapValue". That last case covers strings that are already empty and anything MapValue turns into empty text. The helper receives p.Value, not the mapped value. In GetSql, val is reassigned to the mapped value, and the point of the trace is to show what the source row held.

Position needs care. Because i is stepped back after each removal, Columns[i] is still the right name, but i is no longer the original index. I keep a dropped counter in each method and report i + dropped. Take two consecutive drops at original positions 1 and 2. The first is seen at i = 1 with dropped = 0. The second is also seen at i = 1, with dropped = 1. So the trace reports 1 and then 2, which matches the row as it arrived. The column name must be read before RemoveColumn runs, so the helper is called first.

Take Columns {"ID", "NOTE", "date"} and Parameters {5, DBNull.Value, "x"} with TableName "T". GetSql today returns an INSERT over the ID and "date" columns with VALUES(5,'x') and says nothing. Afterwards it returns the identical string. The trace gets "InsertSqlCommand.GetSql: table T, dropped column NOTE at position 1 (DBNull)", assuming MapValue passes DBNull through, which it probably does given the existing comment. FillCommand on the same input produces the same :aID and :adate command text and parameters as before. It also traces the same line with FillCommand as the method name. If Columns has three entries and Parameters two, GetSql still throws the old message. A TraceError line naming T, 3 columns and 2 parameters now comes first.

Int32 and long values in GetSql skip MapValue and are never dropped, so they produce no trace. That is correct. Because removal mutates the shared lists, a second call on the same instance finds nothing left to drop and traces nothing more. That is accurate, since nothing more is removed. The comment in FillCommand about DBNull being dropped gets a short note that each drop is now traced.

A test should attach a capturing TraceListener and call GetSql and FillCommand with a DBNull in the middle. It should assert one message per drop with the expected column name and original position. It should also assert that CommandText and the parameter count equal what they were without the listener. A second case should feed two adjacent drops to pin the position arithmetic. A third should feed mismatched lengths and check that both the TraceError line and the unchanged exception message appear.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using Oracle.DataAccess.Client;
 
@@ -20,14 +21,18 @@
         public override IDbCommand FillCommand(IDbCommand command)
         {
             StringBuilder param = new StringBuilder("");
+            int dropped = 0;
             for (int i = 0; i < Parameters.Length; i++)
             {
                 SqlParameter p = Parameters[i];
                 object val = MapValue(p.Value);
                 // DBNull.Value has empty text, so null database values are dropped along with
                 // their column; i is stepped back because the next pair shifts into slot i.
+                // Each drop is traced with the column's position in the row as it arrived.
                 if (val.ToString() == "")
                 {
+                    TraceDroppedPair("FillCommand", i + dropped, Columns[i], p.Value);
+                    dropped++;
                     RemoveColumn(Columns[i]);
                     RemoveParameter(i);
                     i--;
@@ -73,9 +78,12 @@
         public override string GetSql()
         {
             StringBuilder valSb = new StringBuilder("");
+            int dropped = 0;
 
             if (Columns.Length != Parameters.Length)
             {
+                Trace.TraceError("InsertSqlCommand.GetSql: table {0} has {1} columns but {2} parameters",
+                    TableName, Columns.Length, Parameters.Length);
                 throw new Exception("InsertSqlCommnad: 'Columns.Length != Parameters.Length'");
             }
 
@@ -96,6 +104,8 @@
                     string str = val.ToString();
                     if (str == "")
                     {
+                        TraceDroppedPair("GetSql", i + dropped, Columns[i], p.Value);
+                        dropped++;
                         RemoveColumn(Columns[i]);
                         RemoveParameter(i);
                         i--;
@@ -123,5 +133,28 @@
             sb.Append(")");
             return sb.ToString();
         }
+
+        // Writes one trace line for each column/parameter pair left out of the INSERT, so a row that
+        // arrives with fewer columns than its source can be traced back to the value that was dropped.
+        private void TraceDroppedPair(string method, int position, string column, object original)
+        {
+            string kind;
+            if (original == null)
+            {
+                kind = "null";
+            }
+            else if (original is DBNull)
+            {
+                kind = "DBNull";
+            }
+            else
+            {
+                kind = original.GetType().Name + " with empty text after MapValue";
+            }
+
+            Trace.WriteLine(String.Format(
+                "InsertSqlCommand.{0}: table {1}, dropped column {2} at position {3} ({4})",
+                method, TableName, column, position, kind));
+        }
     }
 }
